Velocity has no direct link to elapsed time as a TimeSpan. Callers must work out a speed from distance and duration, or the distance covered, by hand, and easily mismatch time units. Support both directions, with distances in the velocity's own length units.

A velocity here is a number plus a length unit and a time unit, and the convenience functions only re-express it in other units. Nothing in that group accepts a TimeSpan, the usual .NET form of a measured duration. A caller who wants a distance is tempted to multiply Value by TotalSeconds, which is right only while the time unit happens to be seconds. Take a Value of 90 per hour and a duration of 30 minutes: that product is 90 * 1800 = 162000, where the answer should be 45 in the same length unit.

I add GetDistance, which converts a copy to seconds through the existing Convert overload and multiplies by TotalSeconds. For the example, the value becomes 0.025 per second, and times 1800 gives 45, up to floating-point rounding. The length unit is left alone, so the result is in whatever LengthUnits the velocity carries. Because Convert works on a copy, asking for a distance does not alter the velocity itself.

For the other direction I add a constructor taking a distance, its length unit and a TimeSpan. It divides by TotalSeconds and passes the result on with TimeUnits.Second, so 100 metres in 8 seconds gives a Value of 12.5 in metres and seconds. I prefer a plain double for distance over a dedicated length type, since the unit travels as a separate argument anyway. The third parameter's type separates this constructor from the one taking TimeUnits, and callers that build a Velocity from a single number, as the ideal gas mixture does for its speed of sound, are unaffected.

I leave the arithmetic unguarded: a zero duration yields infinity, or NaN when the distance is also zero, as ordinary double division does. A negative duration flips the sign of the distance. Tests should pin the 30-minute case with a non-second time unit, the 12.5 case, and a round trip through both members, with a tolerance.

@@ -50,6 +50,16 @@
 			m_timeUnits = timeUnits;
 		}
 
+		/// <summary>
+		/// Initializes an instance of <see cref="Velocity"/> from the distance
+		/// covered in the supplied duration. The time units will be seconds.
+		/// </summary>
+		[DebuggerHidden]
+		public Velocity(double distance, LengthUnits lengthUnits, TimeSpan duration)
+			: this(distance / duration.TotalSeconds, lengthUnits, TimeUnits.Second)
+		{
+		}
+
 		private void Initialize(double value)
 		{
 			Value = value;
@@ -133,6 +143,15 @@
 			the_copy.Apply(timeUnits);
 			return the_copy;
 		}
+
+		/// <summary>
+		/// Gets the distance covered in the supplied duration,
+		/// expressed in the current <see cref="LengthUnits"/>.
+		/// </summary>
+		public double GetDistance(TimeSpan duration)
+		{
+			return Convert(TimeUnits.Second).Value * duration.TotalSeconds;
+		}
 		#endregion convenience functions
 
 		[DebuggerHidden]
